The playback speed popup can only offer speeds that sit on one of the bar's marks. If the archive is already playing at 3x, the popup opens showing 2.83x, and there is no way to ask for exactly 3x or 12.5x. The popup should open with the speed it was given, in its label and in Speed, with the bar at the nearest mark. Users should be able to type a speed, using a point or a comma, with Enter to apply, Backspace to correct and Escape to cancel. Typed numbers beyond 0.2x to 64x should be limited to that range.

The popup has no notion of a speed apart from the bar. SetSpeed derives _speed from trackBar.Value, and the constructor hands its argument straight to the bar through SpeedToBarValue, so whatever the caller passes is reduced to an integer from 0 to 56 before anything is shown. For a tool whose purpose is to report and choose a playback speed, that is the wrong way round: the position should follow the speed.

The loss is easy to work out for 3x. The base-2 logarithm of 3 is about 1.585; adding 1 and multiplying by 8 gives about 20.68, and the cast truncates that to 20. SetSpeed then turns 20 back into 2 to the power 1.5, so the label reads 2.83x and Speed returns about 2.828. The existing comment in SpeedToBarValue even states this outcome. Truncation also picks the worse neighbour here, since position 21 stands for about 3.08x, which is closer to 3x than 2.83x is.

There is a quieter consequence of the same arrangement. SetSpeed only runs when the bar's value really changes, as the comment in ResetSpeed says. If the bar already stands where the constructor puts it, nothing computes _speed and it keeps its initial zero. That is probably the case for 1x. The toolbar that opens the popup subscribes to SpeedChanged after construction and reads Speed in its handler, so it probably never meets that zero, but the property should be right from the start.

I could make the bar finer, with more positions per doubling. That would shrink the error without removing it: no logarithmic grid lands on both 3x and 12.5x, and it would disturb the tick spacing and the mapping in both directions. I could also put a text box on the form, but its layout appears to come from resources, and a focusable box would compete with the bar for arrow keys. Typing directly into the popup, with the number appearing in the existing speed label, needs no new control.

So _speed becomes the authority and a single method, SelectSpeed, sets it. It forgets any half-typed number, stores the speed, moves the bar to the nearest position, refreshes the label and raises SpeedChanged if the speed differs from before. The constructor, the bar, the mouse click, the reset and the typed number all go through it. The constructor's call happens before anyone can subscribe, so opening the popup still notifies nobody.

Moving the bar from SelectSpeed fires ValueChanged, and that handler would otherwise read the mark's speed back and overwrite the exact one. A small flag, _syncingBar, marks the moves the form makes itself, and the handler ignores those. Moves by the user arrive with the flag clear and select the speed of the mark, as they do now.

SpeedToBarValue has to round instead of truncate. This is partly so the thumb sits at the nearest mark, and partly for safety: with truncation, a speed computed from position 21 could come back from the logarithm as 20.999 and pull the thumb down a step while the user is dragging it. With rounding, a mark's speed maps back to its own position, so setting the bar from a bar move is harmless. At the top, 64x still gives 56, so the range holds.

Two existing paths rely on the bar value changing, and that stops being enough. Suppose someone types 1.02: the position is about 8.23, which rounds to 8, the 1x position. Pressing Space would then assign 8 to a bar already at 8 and nothing would happen, leaving 1.02x in force. ResetSpeed therefore selects 1.0 directly. The left click has the same trap and now selects the speed of the clicked mark, which is the same speed the tooltip previews there. Clicking a mark whose speed is already in force raises nothing.

For input I want characters rather than key codes, because on some layouts digits need Shift and the decimal key varies. With KeyPreview on, the form's OnKeyPress sees characters whichever child has focus. Digits, a point and a comma are taken; everything else passes on. The entry always stores a point and is parsed with the invariant culture, while the label shows the current culture's separator, in line with how the culture-sensitive speed formatting already behaves.

The entry is kept in a form that always parses. A leading point becomes "0.", a second point is swallowed, and the length stops at four characters. Four is enough for 0.25, 9.99 and 12.5, which is precisely the precision the label shows for an applied speed, so what is typed is what is displayed. A fifth character is ignored, and since the label is showing the entry, the user sees that it did not register.

Enter, Backspace and Escape belong in ProcessCmdKey, but only while an entry exists. Enter may well mean something to a focused reset link, and Escape has its existing role when nothing is being typed, so ProcessEntryKey is consulted first only if _entry is not empty and returns false for any other key. Space keeps resetting at all times and drops a half-typed number on the way, because SelectSpeed clears it.

Under the new lines, opening at 3x gives Speed equal to 3, a label of 3.00x and the thumb at 21. Typing 12,5 and pressing Enter gives 12.5, shown as 12.5x, with the thumb at 37, since the unrounded position is about 37.15. Typing 100 selects the upper limit and shows 64.0x; typing 0 selects the lower one. Limiting suits this better than refusing, because the user gets the closest speed available and the label says which one it is.

Some limits I accept. A speed typed just above the minimum, such as 0.24x, puts the thumb at 0, and an arrow key towards that end probably does nothing since the bar cannot move; a click there still selects 0.2x. Losing focus with an unconfirmed number simply drops it, as Enter is the only confirmation. The tooltips come from resources, so any hint about typing has to be worded there separately, and I should check that the label is wide enough for the trailing underscore.

Tests should pin the constructor first: created with 3, Speed is exactly 3, and created with 1 it is 1 rather than 0. Then typing 3 and Enter raises SpeedChanged once and typing it again raises nothing; 1.02 followed by Space returns to 1; 100 ends at 64; Escape during an entry leaves the speed and the window alone. A loop over all 57 positions should confirm that each mark's speed maps back to the same position, since the handler now depends on it.

@@ -1,14 +1,16 @@
 /*
  * A small popup window lets the user pick an archive playback speed from 0.2x to 64x on a vertical
- * track bar, and raises SpeedChanged when it changes. The bar's integer position, 0 to 56, holds
- * the choice. Clicks, the Space key and the reset link all set trackBar.Value, and its
- * ValueChanged handler recomputes Speed, updates the label and raises the event. Moving the mouse
- * only previews the speed under the cursor in a tooltip. The form closes and disposes itself when
- * it loses focus.
+ * track bar or type an exact one, and raises SpeedChanged when it changes. Speed holds the choice;
+ * the bar's integer position, 0 to 56, only shows the mark nearest to it. Bar moves, clicks, the
+ * Space key, the reset link and typed numbers all go through SelectSpeed, which stores the speed,
+ * moves the bar, updates the label and raises the event. A number being typed appears in the label
+ * and takes effect on Enter. Moving the mouse only previews the speed under the cursor in a
+ * tooltip. The form closes and disposes itself when it loses focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mivolor.VMS.JalraVik.Archive {
@@ -24,9 +26,22 @@
         /// </summary>
         private const int STEP=8;
         /// <summary>
-        /// Last speed computed from the bar by SetSpeed.
+        /// Longest number that can be typed, e.g. 0.25 or 12.5, which is as precise as the label.
+        /// </summary>
+        private const int ENTRY_LENGTH=4;
+        /// <summary>
+        /// Speed in force, set only by SelectSpeed. It may lie between two bar positions.
         /// </summary>
         private double _speed;
+        /// <summary>
+        /// Number being typed, with '.' as the decimal point; empty when nothing is being typed.
+        /// </summary>
+        private string _entry=string.Empty;
+        /// <summary>
+        /// True while SelectSpeed moves the bar, so that ValueChanged does not replace the exact
+        /// speed with that of the nearest mark.
+        /// </summary>
+        private bool _syncingBar;
 
         private IContainer components;
         private TrackBar trackBar;
@@ -50,7 +65,8 @@
             InitializeComponent();
             // Matches the main form's TopMost so the popup is not hidden behind it.
             TopMost=Program.MainForm.TopMost;
-            trackBar.Value=SpeedToBarValue(speed);
+            // Nobody can have subscribed to SpeedChanged yet, so this only sets the initial state.
+            SelectSpeed(speed);
         }
 
         public void Show(Point location) {
@@ -66,8 +82,13 @@
 
         /// <summary>
         /// Space and Escape are consumed by returning true; other keys go to the base handler.
+        /// While a speed is being typed, ProcessEntryKey comes first, so Escape then drops the
+        /// number instead of closing the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_entry.Length>0 && ProcessEntryKey(keyData))
+                return true;
+
             switch (keyData) {
                 case Keys.Space:
                     ResetSpeed();
@@ -82,6 +103,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the keys that finish or correct a number being typed. Returns false for others.
+        /// </summary>
+        private bool ProcessEntryKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Enter:
+                    ApplyEntry();
+                    return true;
+                case Keys.Back:
+                    SetEntry(_entry.Substring(0, _entry.Length-1));
+                    return true;
+                case Keys.Escape:
+                    SetEntry(string.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview brings the characters here whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (AddToEntry(e.KeyChar))
+                e.Handled=true;
+
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Adds a digit or decimal point to the number being typed. Returns false for any other
+        /// character. A second point, or a character too many, is swallowed.
+        /// </summary>
+        private bool AddToEntry(char c) {
+            // Either separator is accepted, whatever the current culture uses.
+            bool isPoint=c=='.' || c==',';
+
+            if (!isPoint && (c<'0' || c>'9'))
+                return false;
+            if (isPoint && _entry.IndexOf('.')>=0)
+                return true;
+
+            string entry=_entry;
+
+            // A leading point becomes "0.", so the entry can always be parsed.
+            if (isPoint)
+                entry+=(entry.Length==0) ? "0." : ".";
+            else
+                entry+=c;
+
+            if (entry.Length<=ENTRY_LENGTH)
+                SetEntry(entry);
+            return true;
+        }
+
+        private void SetEntry(string entry) {
+            _entry=entry;
+            UpdateLabel();
+        }
+
+        private void ApplyEntry() {
+            double speed=double.Parse(_entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // A number out of range selects the nearest limit, e.g. 100 gives 64x.
+            SelectSpeed(speed.LimitToRange(ArchiveReaderConstants.MinSpeed, ArchiveReaderConstants.MaxSpeed));
+        }
+
         // y: 9 .. Height-9
         // val: 56 .. 0
         private int BarYToValue(int y) {
@@ -112,26 +200,49 @@
         // speed: 0.2x .. 64x
         // result: 0 .. 56
         private int SpeedToBarValue(double value) {
-            // Truncates, so speeds between the doubling steps snap down, e.g. 3x gives 20, which
-            // shows as 2.83x.
+            // Rounds to the nearest position, e.g. 3x gives 21, the 3.08x mark. The speed of a
+            // mark always gives back its own position.
             return value>=1.0
-                ? (int)((Math.Log(value, 2)+1)*STEP)
+                   ? (int)Math.Round((Math.Log(value, 2)+1)*STEP)
                    : (int)Math.Round((value-0.2)*10);
         }
 
-        private void SetSpeed() {
-            // For example, bar value 16 gives 2^(16/8-1) = 2x.
-            _speed=BarValueToSpeed(trackBar.Value);
+        /// <summary>
+        /// Makes the speed the current one and drops any number being typed. SpeedChanged is
+        /// raised only if the speed differs from the previous one.
+        /// </summary>
+        private void SelectSpeed(double speed) {
+            bool changed=speed!=_speed;
+
+            _speed=speed;
+            _entry=string.Empty;
+
+            _syncingBar=true;
+            trackBar.Value=SpeedToBarValue(speed);
+            _syncingBar=false;
+
+            UpdateLabel();
+            if (changed)
+                OnSpeedChanged(EventArgs.Empty);
+        }
+
+        private void UpdateLabel() {
+            // A number being typed ends in "_" instead of "x" to show that it is not applied yet.
+            if (_entry.Length>0)
+                labelSpeed.Text=_entry.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)+"_";
+            else
+                labelSpeed.Text=FormatSpeed(_speed);
+        }
+
+        private static string FormatSpeed(double speed) {
             // Speeds of 10x and above show one decimal, e.g. 16.0x; lower ones show two, e.g.
             // 0.50x.
-            labelSpeed.Text=((_speed>=10.0) ? _speed.ToString("f1") : _speed.ToString("f2"))+"x";
-            OnSpeedChanged(EventArgs.Empty);
+            return ((speed>=10.0) ? speed.ToString("f1") : speed.ToString("f2"))+"x";
         }
 
         private void ResetSpeed() {
-            // Bar value 8 is 1x. ValueChanged, and so SetSpeed, runs only if the value actually
-            // changes.
-            trackBar.Value=STEP;
+            // Not done through the bar, which may already stand at the 1x mark for e.g. 1.02x.
+            SelectSpeed(1.0);
         }
 
         private void ArchiveSpeedForm_Shown(object sender, EventArgs e) {
@@ -154,13 +265,13 @@
                 ResetSpeed();
 
             else if (e.Button==MouseButtons.Left)
-                trackBar.Value=BarYToValue(e.Y);
+                // Selects the mark's speed even if the bar already stands there for a typed one.
+                SelectSpeed(BarValueToSpeed(BarYToValue(e.Y)));
         }
 
         private void trackBar_MouseMove(object sender, MouseEventArgs e) {
             int val=BarYToValue(e.Y);
-            double sp=BarValueToSpeed(val);
-            string text=((sp>=10.0) ? sp.ToString("f1") : sp.ToString("f2"))+"x";
+            string text=FormatSpeed(BarValueToSpeed(val));
 
             // The tooltip is reset only when its text changes, not on every mouse move.
             if (toolTip.GetToolTip(trackBar)!=text)
@@ -172,7 +283,9 @@
         }
 
         private void trackBar_ValueChanged(object sender, EventArgs e) {
-            SetSpeed();
+            // Only moves made by the user choose a speed; bar value 16 gives 2^(16/8-1) = 2x.
+            if (!_syncingBar)
+                SelectSpeed(BarValueToSpeed(trackBar.Value));
         }
 
         private void linkReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -245,6 +358,7 @@
             Controls.Add(label1);
             Controls.Add(linkReset);
             FormBorderStyle=FormBorderStyle.SizableToolWindow;
+            KeyPreview=true;
             MaximizeBox=false;
             MinimizeBox=false;
             Name="ArchiveSpeedForm";
